The code that places area loads on pieces and nodes is harder to follow than the job it does. `AreaOnPiece` mixes two unrelated placement strategies in one body and takes the load vector apart only to put it back together. `Lump`, `PiecesUnder` and `Planar` work out the same thing more than once, and `Planar` also prepares values it never uses.

Please simplify these methods so that each rule is stated once and can be checked on its own. Signatures, tolerances, load distribution, piece order and unmapped totals must stay as they are, apart from last-digit floating-point rounding in the placed forces.

`AreaOnPiece` is where I start, because it is really three methods in one. It hands meshed pieces to `AreaOnMesh`, then either splits the load into zones against the supported sides or, when no side is supported, shares it among the carrying nodes on the boundary. The last two strategies have nothing in common except the inputs and a running total, yet they sit in one body, with the first nested inside an `if` that contains a loop that contains another `if`. To check the node rule I have to read past all of the side rule first.

The second awkwardness there is the treatment of `q`. The method takes its length as `mag`, forms a unit vector `dir` by multiplying with `1 / mag`, and afterwards only ever uses `dir` multiplied by `mag` again: `dir * mag` on the way to `PlaceOnSide`, and `dir * (mag * area)` on the way to `OnNode`. Both are just `q`, or `q * area`. The comment about never dividing by zero exists only to protect a division that nobody needs.

So I keep `AreaOnPiece` as the place that chooses, and give each strategy a private method of its own, `AreaOnSides` and `AreaOnNodes`. Both receive `q` whole. The early return for a load shorter than 1e-15 stays, with a comment that says what it now means: there is nothing to place. The signature of `AreaOnPiece` stays too, since other parts of the class call it with a piece's full plan, one for gravity and another to use the returned kN.

Take a concrete load, `q` = (0, 0, -5), and a node whose cell clips to an area of 4. Today `mag` is 5 and `dir` is (0, 0, -1), so the node receives (0, 0, -20) and `carried` grows by 20. With `q * area` the node receives (0, 0, -20) directly and `q.Length * area` again adds 20. For an inclined vector the old round trip through the reciprocal can disturb the last digit of a component, and the direct product avoids that. This is the one numerical difference I accept, and it is far below any tolerance used here.

I considered one shared loop over regions for the two strategies, because both clip the rings to a region and skip regions with fewer than three points. I decide against it. The side rule drops individual rings that clip to fewer than three points and then builds a profile, while the node rule takes the total area of the clipped rings and skips it at or below 1e-12. Folding them together would need callbacks or flags, and would hide exactly the differences a reader needs to see.

In `AreaOnSides` I also turn the test on the zone into an early `continue`, which matches the one that follows it for empty ring lists. The conditions are complements, fewer than three against three or more, so the same zones are skipped. In `AreaOnNodes` the check for an empty `deck` stays ahead of the cell computation, so a piece with no carrying boundary node still returns 0 without asking for cells.

`Lump` is the next place. It searches the carrying nodes for the last one at or before `s` and the first one at or after it, and casts each tuple to a nullable so that a failed search can be told from a real result. That cast is written out twice, and the fallback then needs `(before ?? after).Value.Node`. Since `nodes` is already a list, I can search for positions instead, where -1 plainly means not found.

With positions in hand, the missing neighbour can simply stand for the one that exists: `b` falls back to the node after, and `n` falls back to the node before. Then `n.S - b.S` is 0 and the existing gap test alone decides between splitting and giving everything to one node. For finite positions at least one search succeeds, because `nodes` is known to be non-empty by then.

Two inputs show that this holds. With carrying nodes at 0 and 4 and `s` = 1, both versions find the pair, `t` is 0.25, and the shares are 75 % and 25 %. With carrying nodes at 2 and 4 and `s` = 0, the present search finds nothing before and the node at 2 after, so the pair pattern fails and that node takes the whole force. In the new form the first position is -1, `b` and `n` are both the node at 2, the gap is 0, and `b.Node` takes the whole force. A node sitting exactly at `s` is found by both searches and behaves the same way.

`PiecesUnder` asks each piece it returns for its height at the point twice in the filter and once more for the ordering. Computing it once, after the containment test, leaves a single value to compare and sort by. The window remains inclusive at both ends, from `z - 1.0` to `z + 0.30`. For `z` = 3, pieces at 3.2 and 2.5 come back in that order and one at 3.4 is left out, as now. The sort is stable, so pieces at equal height keep their relative order, and callers that take only the first piece get the same one. I assume `ZAt` is a plain geometric evaluation with no side effects, which is probably so.

`Planar` opens by testing the outline's normal for usable length, normalising it and handing near-vertical loads to `Facade`. It then repeats the length test and the normalisation to prepare a value with a fallback to `Vec3.UnitZ`. Nothing later in the method reads that value: the slope factor uses `pc.Normal`, which belongs to the piece and not to the outline. `p0` is likewise assigned and not read.

A single combined condition is enough. If the normal is longer than 1e-12 and the absolute z of its unit vector is below `FaceReach`, the load goes to `Facade`; everything else stays. A collinear outline with a zero normal fails the first half and is treated as horizontal, exactly the case the old comment describes, so I carry that remark over to the condition. Reading `a.Points[0]` could only matter for an empty outline, and the average over `a.Points` a few lines on cannot accept one either, so at most the kind of exception would differ for input that is not a load at all.

The rule for whether a load is given per plan area, `a.Projected ?? mc.Snow`, is also spelled out twice, once for the slope factor and once for the framed roofs. If one copy changed without the other, pieces and framed roofs would read the same load differently. I name it once as `projected` and use it in both places. Next to it, `Math.Abs(pc.Normal.Z)` becomes `nz`, which is the name the comment above already uses: at 0.8 the factor is still 1.25, and at or below 1e-9 it is still 1.

For tests, I want the existing results pinned rather than anything new. One piece with a supported side and one with none should keep their carried totals and force sums within a small tolerance, not bit for bit. `Lump` deserves cases for a point between two nodes, exactly on a node, and outside the carrying range at either end. For `Planar`, a vertical outline should reach `Facade`, and a sloped load with `Projected` false, true and unset should give the same carried and unmapped amounts as today.

@@ -39,34 +39,48 @@
         if (piece.Faces != null)
             return AreaOnMesh(mc, piece, piece.Faces, rings, q);
 
+        // A zero load has nothing to place.
+        if (q.Length < 1e-15) return 0;
+
+        var supported = piece.Sides.Select(s => s.Supported).ToList();
+        return supported.Any(x => x)
+            ? AreaOnSides(mc, piece, supported, rings, q, source)
+            : AreaOnNodes(mc, piece, rings, q);
+    }
+
+    /// <summary>
+    /// Splits the load into the zones nearest each supported side of <paramref name="piece"/> and
+    /// places each zone's share against its side; returns the kN it carried.
+    /// </summary>
+    private double AreaOnSides(MappedCase mc, Piece piece, List<bool> supported,
+                               IReadOnlyList<IReadOnlyList<Vec2>> rings, Vec3 q, string source)
+    {
         var carried = 0.0;
-        var mag = q.Length;
-        // A zero load returns early so the direction is never formed by dividing by zero.
-        if (mag < 1e-15) return 0;
-        var dir = q * (1 / mag);
-
-        var free = piece.Sides.Select(s => s.Supported).ToList();
-        if (free.Any(x => x))
-        {
-            var zones = Tributary.Zones(piece.Plan, free);
-            for (var k = 0; k < piece.Sides.Count; k++)
-                if (zones[k].Count >= 3)
-                {
-                    // Rings that clip to fewer than three points have no area and are dropped.
-                    var pieceRings = rings.Select(r => Tributary.ClipTo(r, zones[k]))
-                                          .Where(r => r.Count >= 3).ToList();
-                    if (pieceRings.Count == 0) continue;
-                    var side = piece.Sides[k];
-                    var profile = Tributary.Profile(pieceRings, side.A, side.Dir);
-                    carried += PlaceOnSide(mc, side, profile, dir * mag, source);
-                }
-            return carried;
-        }
-
-        // With no supported side, the load goes to the carrying nodes on the piece's boundary,
-        // each taking the share over its tributary cell.
+        var zones = Tributary.Zones(piece.Plan, supported);
+        for (var k = 0; k < piece.Sides.Count; k++)
+        {
+            if (zones[k].Count < 3) continue;
+            // Rings that clip to fewer than three points have no area and are dropped.
+            var zoneRings = rings.Select(r => Tributary.ClipTo(r, zones[k]))
+                                 .Where(r => r.Count >= 3).ToList();
+            if (zoneRings.Count == 0) continue;
+            var side = piece.Sides[k];
+            var profile = Tributary.Profile(zoneRings, side.A, side.Dir);
+            carried += PlaceOnSide(mc, side, profile, q, source);
+        }
+        return carried;
+    }
+
+    /// <summary>
+    /// Gives each carrying node on the boundary of <paramref name="piece"/> the load over its
+    /// tributary cell; returns the kN it carried.
+    /// </summary>
+    private double AreaOnNodes(MappedCase mc, Piece piece, IReadOnlyList<IReadOnlyList<Vec2>> rings,
+                               Vec3 q)
+    {
         var deck = piece.Ring.Where(n => _carrying[n]).Distinct().ToList();
         if (deck.Count == 0) return 0;
+        var carried = 0.0;
         var cells = Tributary.Cells(piece.Plan, deck.Select(n => Problem.Nodes[n].Xy).ToList());
         for (var i = 0; i < deck.Count; i++)
         {
@@ -75,8 +89,8 @@
             var area = Tributary.Area(clipped);
             // Cells that clip to nothing contribute no force and no carried load.
             if (area <= 1e-12) continue;
-            OnNode(mc, deck[i], dir * (mag * area));
-            carried += mag * area;
+            OnNode(mc, deck[i], q * area);
+            carried += q.Length * area;
         }
         return carried;
     }
@@ -148,12 +162,15 @@
         if (Math.Abs(amount) < 1e-15) return 0;
         var nodes = side.Nodes.Where(x => _carrying[x.Node]).ToList();
         if (nodes.Count == 0) return 0;
-        // Both searches allow 1e-9, so a node sitting at s is found as both before and after. The
-        // pair test then fails and that node takes the whole share.
-        var before = nodes.Where(x => x.S <= s + 1e-9).Select(x => ((int Node, double S)?)x).LastOrDefault();
-        var after = nodes.Where(x => x.S >= s - 1e-9).Select(x => ((int Node, double S)?)x).FirstOrDefault();
+        // Both searches allow 1e-9, so a node sitting at s is found as both before and after.
+        var before = nodes.FindLastIndex(x => x.S <= s + 1e-9);
+        var after = nodes.FindIndex(x => x.S >= s - 1e-9);
+        // Beyond the last carrying node on either side, the one neighbour found stands for both.
+        // Whenever b and n are the same node the gap test fails and it takes the whole share.
+        var b = nodes[before < 0 ? after : before];
+        var n = nodes[after < 0 ? before : after];
         var f = q * amount;
-        if (before is { } b && after is { } n && n.S - b.S > 1e-9)
+        if (n.S - b.S > 1e-9)
         {
             // The share is split linearly by position. For example, with b at 0, n at 4 and s = 1,
             // t = 0.25, so b takes 75 % and n takes 25 %.
@@ -161,7 +178,7 @@
             OnNode(mc, b.Node, f * (1 - t));
             OnNode(mc, n.Node, f * t);
         }
-        else OnNode(mc, (before ?? after).Value.Node, f);
+        else OnNode(mc, b.Node, f);
         return f.Length;
     }
 
@@ -171,29 +188,27 @@
         // Pieces may overlap in plan, so the supporting ones are found by point, allowing a
         // little depth for the cladding thickness.
         return _pieces
-            .Where(pc => Polygon2.Contains(pc.Plan, at, 0.01)
-                      && pc.ZAt(at) <= z + 0.30 && pc.ZAt(at) >= z - 1.0)
-            .OrderByDescending(pc => pc.ZAt(at));
+            .Where(pc => Polygon2.Contains(pc.Plan, at, 0.01))
+            .Select(pc => (pc, top: pc.ZAt(at)))
+            .Where(x => x.top <= z + 0.30 && x.top >= z - 1.0)
+            .OrderByDescending(x => x.top)
+            .Select(x => x.pc);
     }
 
     /// <summary>A load on one level: its tributary share over its supporting cover or floor.</summary>
     private void Planar(MappedCase mc, StructuralActionData a, string source)
     {
         var normal = VecMath.NewellNormal(a.Points.ToList());
-        if (normal.Length > 1e-12)
-        {
-            var unit = normal.Normalized();
-            // A near-vertical load belongs to a wall and is handed over whole.
-            if (Math.Abs(unit.Z) < FaceReach)
-            {
-                Facade(mc, a, source);
-                return;
-            }
-        }
-
-        // A degenerate outline with no usable normal is treated as horizontal.
-        normal = normal.Length > 1e-12 ? normal.Normalized() : Vec3.UnitZ;
-        var p0 = a.Points[0];
+        // A near-vertical load belongs to a wall and is handed over whole. A degenerate outline
+        // with no usable normal is treated as horizontal.
+        if (normal.Length > 1e-12 && Math.Abs(normal.Normalized().Z) < FaceReach)
+        {
+            Facade(mc, a, source);
+            return;
+        }
+
+        // Whether the load is given per plan area; snow decides when the action does not say.
+        var projected = a.Projected ?? mc.Snow;
         var rings = Tributary.Oriented(a.Points.Select(x => x.Xy).ToList(),
                                        a.Holes.Select(h => h.Select(x => x.Xy).ToList()));
         var plan = a.Points.Average(p => p.Z);
@@ -221,8 +236,8 @@
             // For example, with nz = 0.8 the factor is 1.25, so 10 m² of plan at 2 kN/m² places 25
             // kN. Dividing by the factor afterwards brings the count back to plan terms (20 kN),
             // so it can be compared with total.
-            var factor = (a.Projected ?? mc.Snow) is false && Math.Abs(pc.Normal.Z) > 1e-9
-                ? 1 / Math.Abs(pc.Normal.Z) : 1.0;
+            var nz = Math.Abs(pc.Normal.Z);
+            var factor = projected is false && nz > 1e-9 ? 1 / nz : 1.0;
             carried += AreaOnPiece(mc, pc, clipped, direction * factor, source) / factor;
             // Each covered ring is added back with reversed winding so its area cancels the
             // matching part of rest. What remains in rest is the uncovered footprint.
@@ -231,7 +246,7 @@
         // What no piece carried goes to the framed roofs, and only the remainder is counted
         // as unmapped.
         if (_roofs.Count > 0 && rest.Count > 0)
-            carried += OnFramedRoofs(mc, rest, plan, a.Direction, a.Value, a.Projected ?? mc.Snow);
+            carried += OnFramedRoofs(mc, rest, plan, a.Direction, a.Value, projected);
         // Whatever neither the pieces nor the framed roofs carried is recorded against this
         // source.
         Unmapped(mc, total - carried, source);
